The effect names and display colour for each tile colour are spread over six separate lookups in TilesReference. Each one repeats the same seven colours. Retuning or adding a colour means finding and changing all six, and a missed one quietly yields null or white. It is also hard to see at a glance what a single colour uses, for example that Pink borrows the orange particle systems. Please bring everything that belongs to one colour together in one place. The public lookups must keep their names and return exactly what they return today, including null and white for types that are not colours.

TilesReference answers six questions about a tile colour: its explode particle system, its sucked-in particle system, three burst emitter names and its Color. Each answer comes from its own switch over GameTileType, and all six switches list the same seven members: Blue, Orange, Pink, Purple, Green, Red and Yellow. The data is really a small grid, seven colours by six attributes, but the code stores it by attribute, while anyone tuning the game thinks about it by colour.

That layout is the cause of the trouble. If an eighth colour arrives, somebody has to add a case in six methods. Nothing fails if one is forgotten, because the five string methods fall through to return null and GetTileColor falls through to Color.white. The mistake shows up only as a missing effect or a pale tint on screen, well away from the switch that lacks the case.

The layout also hides facts about the data. Pink returns the orange names from both particle system methods, yet has its own PinkBurst, PinkBurstAttr and PinkBurstAttrLong emitters. Orange does the reverse: it has its own particle systems but gives TileBurstBase for all three emitters. Pink and Red share the same channel values, 255, 118 and 118. Apart from the channel values that Pink and Red share, none of that is visible without reading several methods side by side, and I cannot tell from the code which of these are choices and which are leftovers.

So I want one row per colour, holding the type, the five names and the colour, and one search that all six public methods go through. Each public method then picks a single field from the row it gets back. Their names, parameters and return types stay as they are, so code that constructs a TilesReference, as Game does, and calls these methods needs no change.

The obvious alternative is to put these fields on TileData, which already holds per-type information. I decide against it. TileData is public and serializable, and its values are filled in by GameTileUtil, so new fields there would spill into another file and possibly into whatever gets serialized. The present switches also answer without consulting any TileData, and I would rather not make effect lookups depend on a dictionary having been filled. A private nested class keeps the new shape entirely inside TilesReference.

The other alternative is a dictionary keyed by the enum. With seven entries it buys nothing, and on the older Mono runtimes that Unity has shipped, enum keys under the default comparer can box on every lookup. A plain array scanned with an equality test allocates nothing and needs at most seven comparisons. These methods probably run while tiles are being cleared, so I prefer not to introduce garbage there that the switches never produced.

For types that are not colours I want the fallback stated once as well. A spare row whose names are left null and whose colour is Color.white does that: the search returns it when nothing matches. The public methods then need no null test of their own, and the difference between null for strings and white for the colour lives in data. The Type field on that row keeps the enum's default value, which is harmless because the row is not part of the array being searched.

The colour arithmetic deserves care. Today GetTileColor computes mult as 1 / 255f and multiplies each channel by it, and the three-argument Color constructor leaves alpha at 1. Color32 would be tempting, but its conversion divides by 255 instead of multiplying by the reciprocal, which can differ in the last bit. I keep the multiplication in a small helper with the same expressions, so the rows can hold readable channel values and the results stay the same.

Take GameTileType.Pink as a worked example. At present GetTileExplodeParticleSystem gives FX_colorClear_orangeSec_01, GetTileSuckedInParticleSystem gives FX_colorClear_orangeSec_02, GetTileBurstVFXEmitter gives PinkBurst, and GetTileColor gives red 1 with green and blue at about 0.463. With the rows in place, the search stops at the Pink row and each method reads the same value from it. The borrowed orange names are carried over deliberately, since correcting them would alter what players see and is a separate decision.

Now take a value with no case at all, such as the enum cast from minus one, assuming no member has that value. Today every switch is skipped, the string methods return null and GetTileColor returns Color.white. Afterwards the loop finds no matching row, the fallback row comes back, and the answers are again null and white. The existing comment that callers must accept null therefore stays correct and I leave it alone.

There is one trade-off to admit. A switch refuses to compile with the same label twice, whereas an array accepts two rows for one type, and the search would return the first. Likewise a row that omits a name leaves that field null. Both mistakes are much easier to spot when a colour occupies three adjacent lines than when it is scattered over six methods, so I accept the exchange and do not add a runtime check for it.

Initialisation is straightforward. The rows and the fallback are static readonly and depend only on string constants, enum members and Color values, so they are ready before any lookup reads them and do not rely on each other's order. Being private and static, they are also outside what Unity's serializer stores for an instance of this serializable class. Every instance shares the same rows, which is safe because the lookups hand out only strings and a Color struct, never the row itself.

The summary at the top of the file needs to follow. It says the remaining switches map colour types to effect names and colours, which stops being true, so it should point to the table instead. The note about scaling channel values into the 0 to 1 range moves with the arithmetic to the helper, and the remark that unlisted types get white moves to the fallback row.

A test should pin the whole grid: for each of the seven colours, the five names and the Color compared with today's values, with particular attention to Pink and Orange because they are where a well-meaning copy would go wrong. One more case should confirm that a type outside the seven gives null from all five string methods and Color.white from GetTileColor. It would also be worth checking that the three Orange emitters are all TileBurstBase, since that repetition looks like a slip and invites somebody to tidy it.

@@ -4,8 +4,8 @@
  * every enum value, then derives ColorTiles and SpecialDropables from the dictionary, so
  * SetTilesData has to run before SetSpecialLists. The GameTileType queries return the TileData
  * flag, or false or BoostType.Normal for types without data. The BoardTileType methods are fixed
- * sets that the editor's SetTile uses to decide which layers to clear, and the remaining switches
- * map colour types to effect names and colours.
+ * sets that the editor's SetTile uses to decide which layers to clear. The effect names and
+ * display colour of each colour type are kept together in one row of ColorEffectsTable.
  */
 using JsonFx.Json;
 using System;
@@ -15,6 +15,51 @@
 [Serializable]
 public class TilesReference
 {
+    /// <summary>
+    /// One row holds every effect name and the display colour of a single colour type.
+    /// </summary>
+    private class ColorEffects
+    {
+        public GameTileType Type;
+        public string Explode;
+        public string SuckedIn;
+        public string Burst;
+        public string BurstAttr;
+        public string BurstAttrLong;
+        public Color TileColor;
+    }
+
+    // Types without a row in the table get this one: every name is null and the colour is white.
+    private static readonly ColorEffects NoEffects = new ColorEffects { TileColor = Color.white };
+
+    /// <summary>
+    /// Pink shares the orange particle systems, and Orange uses the base burst for all emitters.
+    /// </summary>
+    private static readonly ColorEffects[] ColorEffectsTable =
+    {
+        new ColorEffects { Type = GameTileType.Blue, TileColor = FromChannels(122f, 215f, 197f),
+            Explode = "FX_colorClear_blueSec_01", SuckedIn = "FX_colorClear_blueSec_02",
+            Burst = "BlueBurst", BurstAttr = "BlueBurstAttr", BurstAttrLong = "BlueBurstAttrLong" },
+        new ColorEffects { Type = GameTileType.Orange, TileColor = FromChannels(253f, 155f, 68f),
+            Explode = "FX_colorClear_orangeSec_01", SuckedIn = "FX_colorClear_orangeSec_02",
+            Burst = "TileBurstBase", BurstAttr = "TileBurstBase", BurstAttrLong = "TileBurstBase" },
+        new ColorEffects { Type = GameTileType.Pink, TileColor = FromChannels(255f, 118f, 118f),
+            Explode = "FX_colorClear_orangeSec_01", SuckedIn = "FX_colorClear_orangeSec_02",
+            Burst = "PinkBurst", BurstAttr = "PinkBurstAttr", BurstAttrLong = "PinkBurstAttrLong" },
+        new ColorEffects { Type = GameTileType.Purple, TileColor = FromChannels(191f, 151f, 218f),
+            Explode = "FX_colorClear_purpleSec_01", SuckedIn = "FX_colorClear_purpleSec_02",
+            Burst = "PurpleBurst", BurstAttr = "PurpleBurstAttr", BurstAttrLong = "PurpleBurstAttrLong" },
+        new ColorEffects { Type = GameTileType.Green, TileColor = FromChannels(167f, 216f, 102f),
+            Explode = "FX_colorClear_greenSec_01", SuckedIn = "FX_colorClear_greenSec_02",
+            Burst = "GreenBurst", BurstAttr = "GreenBurstAttr", BurstAttrLong = "GreenBurstAttrLong" },
+        new ColorEffects { Type = GameTileType.Red, TileColor = FromChannels(255f, 118f, 118f),
+            Explode = "FX_colorClear_redSec_01", SuckedIn = "FX_colorClear_redSec_02",
+            Burst = "RedBurst", BurstAttr = "RedBurstAttr", BurstAttrLong = "RedBurstAttrLong" },
+        new ColorEffects { Type = GameTileType.Yellow, TileColor = FromChannels(253f, 210f, 48f),
+            Explode = "FX_colorClear_yellowSec_01", SuckedIn = "FX_colorClear_yellowSec_02",
+            Burst = "YellowBurst", BurstAttr = "YellowBurstAttr", BurstAttrLong = "YellowBurstAttrLong" }
+    };
+
     /// <summary>
     /// TilesList keeps enum order, and TilesDict holds the same objects keyed by the enum's
     /// ToString.
@@ -241,138 +286,55 @@
     /// </summary>
     public string GetTileExplodeParticleSystem(GameTileType type)
     {
-        switch (type)
-        {
-            case GameTileType.Blue:
-                return "FX_colorClear_blueSec_01";
-            case GameTileType.Orange:
-                return "FX_colorClear_orangeSec_01";
-            case GameTileType.Pink:
-                return "FX_colorClear_orangeSec_01";
-            case GameTileType.Purple:
-                return "FX_colorClear_purpleSec_01";
-            case GameTileType.Green:
-                return "FX_colorClear_greenSec_01";
-            case GameTileType.Red:
-                return "FX_colorClear_redSec_01";
-            case GameTileType.Yellow:
-                return "FX_colorClear_yellowSec_01";
-        }
-        return null;
+        return FindEffects(type).Explode;
     }
 
     public string GetTileBurstVFXEmitter(GameTileType type)
     {
-        switch (type)
-        {
-            case GameTileType.Blue:
-                return "BlueBurst";
-            case GameTileType.Orange:
-                return "TileBurstBase";
-            case GameTileType.Pink:
-                return "PinkBurst";
-            case GameTileType.Purple:
-                return "PurpleBurst";
-            case GameTileType.Green:
-                return "GreenBurst";
-            case GameTileType.Red:
-                return "RedBurst"; ;
-            case GameTileType.Yellow:
-                return "YellowBurst";
-        }
-        return null;
+        return FindEffects(type).Burst;
     }
 
     public string GetTileBurstAttrVFXEmitter(GameTileType type)
     {
-        switch (type)
-        {
-            case GameTileType.Blue:
-                return "BlueBurstAttr";
-            case GameTileType.Orange:
-                return "TileBurstBase";
-            case GameTileType.Pink:
-                return "PinkBurstAttr";
-            case GameTileType.Purple:
-                return "PurpleBurstAttr";
-            case GameTileType.Green:
-                return "GreenBurstAttr";
-            case GameTileType.Red:
-                return "RedBurstAttr"; ;
-            case GameTileType.Yellow:
-                return "YellowBurstAttr";
-        }
-        return null;
+        return FindEffects(type).BurstAttr;
     }
 
     public string GetTileBurstAttrLongVFXEmitter(GameTileType type)
     {
-        switch (type)
-        {
-            case GameTileType.Blue:
-                return "BlueBurstAttrLong";
-            case GameTileType.Orange:
-                return "TileBurstBase";
-            case GameTileType.Pink:
-                return "PinkBurstAttrLong";
-            case GameTileType.Purple:
-                return "PurpleBurstAttrLong";
-            case GameTileType.Green:
-                return "GreenBurstAttrLong";
-            case GameTileType.Red:
-                return "RedBurstAttrLong"; ;
-            case GameTileType.Yellow:
-                return "YellowBurstAttrLong";
-        }
-        return null;
+        return FindEffects(type).BurstAttrLong;
     }
 
     public string GetTileSuckedInParticleSystem(GameTileType type)
     {
-        switch (type)
-        {
-            case GameTileType.Blue:
-                return "FX_colorClear_blueSec_02";
-            case GameTileType.Orange:
-                return "FX_colorClear_orangeSec_02";
-            case GameTileType.Pink:
-                return "FX_colorClear_orangeSec_02";
-            case GameTileType.Purple:
-                return "FX_colorClear_purpleSec_02";
-            case GameTileType.Green:
-                return "FX_colorClear_greenSec_02";
-            case GameTileType.Red:
-                return "FX_colorClear_redSec_02";
-            case GameTileType.Yellow:
-                return "FX_colorClear_yellowSec_02";
-        }
-        return null;
+        return FindEffects(type).SuckedIn;
     }
 
     public Color GetTileColor(GameTileType type)
+    {
+        return FindEffects(type).TileColor;
+    }
+
+    /// <summary>
+    /// This never returns null; types that are not in the table get NoEffects.
+    /// </summary>
+    private static ColorEffects FindEffects(GameTileType type)
+    {
+        for (int i = 0; i < ColorEffectsTable.Length; i++)
+        {
+            if (ColorEffectsTable[i].Type == type)
+            {
+                return ColorEffectsTable[i];
+            }
+        }
+        return NoEffects;
+    }
+
+    private static Color FromChannels(float r, float g, float b)
     {
         // The multiplier scales 0–255 channel values into Unity's 0–1 range; for example, 255 *
         // mult is 1 and 122 * mult is about 0.478, and the three-argument Color sets alpha to 1.
         float mult = 1 / 255f;
-        switch (type)
-        {
-            case GameTileType.Blue:
-                return new Color(122f * mult, 215f * mult, 197f * mult);
-            case GameTileType.Orange:
-                return new Color(253f * mult, 155f * mult, 68f * mult);
-            case GameTileType.Pink:
-                return new Color(255f * mult, 118f * mult, 118f * mult);
-            case GameTileType.Purple:
-                return new Color(191f * mult, 151f * mult, 218f * mult);
-            case GameTileType.Green:
-                return new Color(167f * mult, 216f * mult, 102f * mult);
-            case GameTileType.Red:
-                return new Color(255f * mult, 118f * mult, 118f * mult);
-            case GameTileType.Yellow:
-                return new Color(253f * mult, 210f * mult, 48f * mult);
-        }
-        // Types without a listed colour get white.
-        return Color.white;
+        return new Color(r * mult, g * mult, b * mult);
     }
 
     /// <summary>
